XPS output distorts content placed with a very small scale. The scale and skew factors of a render transform lose most of their digits, so drawings in fine units come out at the wrong size, and the smallest scales become zero and the content vanishes. Small factors should keep their accuracy, without exponents. Transforms of ordinary size, and the offsets, should be written as they are today.

The matrix overload of ToString writes M11, M12, M21 and M22 with five decimals, and Dx and Dy with three. A fixed number of decimals suits the offsets, because they are positions: an error in the third decimal stays that small on the page. The other four are factors. Their error is multiplied by whatever coordinate they are applied to, so what counts is how many significant digits survive, and five decimals guarantee none once a factor is small enough.

Take M11 and M22 at 0.000244, M12 and M21 at 0, Dx 10 and Dy 20. Today that gives "0.00024,0,0,0.00024,10,20", so a line 100000 units long is drawn 24 long instead of 24.4. With M11 and M22 at 0.000004 all four factors come out as 0, and the shape collapses to a point. I want "0.000244,0,0,0.000244,10,20" for the first matrix and 0.000004 kept as 0.000004 in the second.

Simply raising the 5 to a larger constant would only move the limit, and it would also change the text of every ordinary rotation. Choosing the decimals for each factor on its own has a different drawback: a quarter turn computed in floats can leave something like 0.00000004 beside a 1, and that remainder would then be written out in full. So I choose the precision for a pair. M11 with M12 is where the x unit goes, M21 with M22 where the y unit goes, and the larger of the two sets the decimals for both. The remainder next to a 1 still rounds to 0, while a matrix that is full size in one direction and tiny in the other keeps the digits of both.

The rule starts from five decimals and adds one for each power of ten by which the larger factor lies below 0.1. That leaves five significant digits or slightly more, within what a float carries. A pair whose larger factor is 0.1 or above keeps five decimals, so 0.70710678 is still written as 0.70711. A factor of 0.0416667 does change, from 0.04167 to 0.041667, which is the accuracy asked for. A pair of zeros must not keep the loop running, so it stays at five. Math.Round accepts at most 15 digits, so the count stops there; factors far below that still end as 0, which no real page should need. The format built from '#' never yields an exponent, and trailing zeros still drop out.

The overload with an explicit decimals argument stays as it is, since the XPS graphics code calls it directly for viewport values with three decimals. The XPS writer passes values to the one-argument form when it writes attributes, probably transforms among them, so it should benefit without any change. Tests should pin the two small scales above, a mixed matrix with 1 in one direction and 0.000244 in the other, a 1 beside 0.00000004, the unchanged 0.70711, and an all-zero matrix.

@@ -22,12 +22,16 @@
         }
 
         /// <summary>
-        /// "M11,M12,M21,M22,Dx,Dy", an XPS RenderTransform.
+        /// "M11,M12,M21,M22,Dx,Dy", an XPS RenderTransform. The offsets have at most three decimals;
+        /// the factors have five, or more where both factors of a pair are small.
         /// </summary>
         public static string ToString(Graphics.Matrix matrix)
         {
-            return ToString(matrix.M11, 5) + "," + ToString(matrix.M12, 5) + "," + ToString(matrix.M21, 5) + ","
-                + ToString(matrix.M22, 5) + "," + ToString(matrix.Dx, 3) + "," + ToString(matrix.Dy, 3);
+            int xDecimals = GetFactorDecimals(matrix.M11, matrix.M12);
+            int yDecimals = GetFactorDecimals(matrix.M21, matrix.M22);
+            return ToString(matrix.M11, xDecimals) + "," + ToString(matrix.M12, xDecimals) + ","
+                + ToString(matrix.M21, yDecimals) + "," + ToString(matrix.M22, yDecimals) + ","
+                + ToString(matrix.Dx, 3) + "," + ToString(matrix.Dy, 3);
         }
 
         /// <summary>
@@ -47,6 +51,24 @@
         public static string ToHex(byte value)
         {
             return value.ToString("X2", NumberFormatInfo);
+        }
+
+        /// <summary>
+        /// The decimals that keep at least five significant digits of the larger of two matrix
+        /// factors: 5 from 0.1 upwards, one more for each power of ten below, and at most the 15
+        /// that Math.Round accepts. The smaller factor shares them, so that a rounding remainder
+        /// beside a large factor still becomes 0.
+        /// </summary>
+        private static int GetFactorDecimals(float first, float second)
+        {
+            double size = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            int decimals = 5;
+            while (size > 0 && size < 0.1 && decimals < 15)
+            {
+                size *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         private class PathData : Graphics.IGraphics
